The host's fake store only ever quotes dollars, so every price in the shop is a short string such as "$0.99". A real store returns prices in the player's own currency, with the symbol behind, no decimals, or many more digits, and the host cannot show how the shop copes with those.

Let whoever starts the host pick the currency through the environment variable ISOTOPE_HOST_CURRENCY, with EUR, JPY and IDR offered in upper or lower case. When it is unset, or names anything else, all prices must stay the dollar ones shown today.

Prices is a fixed table from product id to a finished display string, and all seven entries are one of three dollar strings: "$0.99", "$1.99" or "$4.99". Each is five characters long, starts with a one-character symbol and uses a decimal point. The scene loops over this dictionary and probably hands each pair to the fake store as it stands, so whatever text sits here is what the shop shows. That is the whole cause of the gap: no input exists that could make a price look any different.

The strings are already display text and the summary calls them the price the store shows, so the natural place for a currency is where the strings are made. Prices can keep its name, its type, its keys and their order, and only the values pass through a small helper, StorePrice. The loop over the dictionary then needs no change. I keep the dollar price as the argument, because the table stays readable at a glance and the dollar string doubles as the name of the price tier and as the fallback.

I considered storing a number and formatting it with a culture. That gives wrong-looking results, since a store does not print 0.99 yen; it has a separate price per tier and currency. It would also tie the exact text to the runtime's culture data. A table of written-out strings per currency is shorter and says exactly what will appear. Following the machine's own culture is tempting too, but it would change the prices for anyone running the host outside the United States without their asking. An environment variable is opt-in and needs no work in the code that starts the host.

The three currencies are chosen for their shape. EUR puts the symbol last, uses a comma and has a no-break space. JPY has no decimals. IDR is the long one: its lowest tier is nine characters against five for the dollar one, which is the case most likely to overflow a button. The amounts are plausible figures for a fake store, not a quotation of any real price list. I write the non-ASCII characters as escapes so the file's encoding does not matter. Whether the game's font has glyphs for them still has to be checked, and finding that out is part of the point.

With the variable unset, goldfang gives "$1.99" today and "$1.99" afterwards, because StorePrice returns its argument when there is no currency. With the variable set to EUR, goldfang still gives "$1.99" under the present table, while the new one gives "1,99", a no-break space and the euro sign. With idr in lower case, coins4000 goes from "$4.99" to "Rp", a no-break space and "79.000", since the currency lookup ignores case.

An unknown code such as XYZ, or an empty value, finds no entry and falls back to dollars. I prefer that to throwing, because this runs while the static fields are being set up, where an exception would take down the whole class with an obscure type initialisation error. A mistyped code is easy to spot in the shop anyway. The same fallback covers a dollar price that somebody adds later without a translation. One ordering detail matters: static fields are initialised in textual order within a file, so PriceTiers has to stand above Prices, otherwise StorePrice would meet a null table as soon as a currency is set.

A test should pin down that all seven dollar strings are unchanged without the variable, that each listed currency translates all three tiers, and that an unknown code yields dollars. Because Prices is filled once per process, the variable has to be set before GameAssets is first touched, so each currency needs its own process. The class summary should also say that the prices come in the chosen currency.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Isotope.Data.Assets;
 using Isotope.Data.EventData.Social;
@@ -8,16 +9,34 @@
 {
     /// <summary>
     /// The characters for sale (redshadow stays the free default), the coin packs with the prices
-    /// the store gives them, the achievements, the ghost's tombstone, and the house and the gift
-    /// tree on their tiles.
+    /// the store gives them in the chosen currency, the achievements, the ghost's tombstone, and
+    /// the house and the gift tree on their tiles.
     /// </summary>
     public static partial class GameAssets
     {
-        /// <summary>Product ids with the price the store shows for them; redshadow is not sold.</summary>
+        /// <summary>
+        /// The environment variable that picks the currency of the prices: EUR, JPY or IDR.
+        /// Unset, or set to anything else, the store shows dollars.
+        /// </summary>
+        public const string CurrencyVariable = "ISOTOPE_HOST_CURRENCY";
+
+        /// <summary>
+        /// What the store shows in each currency in place of a dollar price. Stands above Prices,
+        /// which is filled from it.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> PriceTiers = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EUR", new Dictionary<string, string> { { "$0.99", "0,99\u00A0\u20AC" }, { "$1.99", "1,99\u00A0\u20AC" }, { "$4.99", "4,99\u00A0\u20AC" } } },
+            { "JPY", new Dictionary<string, string> { { "$0.99", "\u00A5160" }, { "$1.99", "\u00A5320" }, { "$4.99", "\u00A5800" } } },
+            { "IDR", new Dictionary<string, string> { { "$0.99", "Rp\u00A015.000" }, { "$1.99", "Rp\u00A029.000" }, { "$4.99", "Rp\u00A079.000" } } }
+        };
+
+        /// <summary>Product ids with the price the store shows for them, in the chosen currency; redshadow is not sold.</summary>
         public static readonly Dictionary<string, string> Prices = new Dictionary<string, string>
         {
-            { "bluebolt", "$0.99" }, { "greenleaf", "$0.99" }, { "goldfang", "$1.99" }, { "nightowl", "$1.99" },
-            { "coins500", "$0.99" }, { "coins1500", "$1.99" }, { "coins4000", "$4.99" }
+            { "bluebolt", StorePrice("$0.99") }, { "greenleaf", StorePrice("$0.99") },
+            { "goldfang", StorePrice("$1.99") }, { "nightowl", StorePrice("$1.99") },
+            { "coins500", StorePrice("$0.99") }, { "coins1500", StorePrice("$1.99") }, { "coins4000", StorePrice("$4.99") }
         };
 
         public static readonly List<ConsumableAsset> CoinPacks = new List<ConsumableAsset>
@@ -46,6 +65,17 @@
             Foreground(HomeTile(TileType.Gift), HomeArt, "TreeIdle", "TreeShake");
         }
 
+        /// <summary>The price in the chosen currency, or the dollar price itself where there is none.</summary>
+        private static string StorePrice(string dollars)
+        {
+            var currency = Environment.GetEnvironmentVariable(CurrencyVariable);
+            Dictionary<string, string> tiers;
+            string price;
+            if (currency != null && PriceTiers.TryGetValue(currency, out tiers) && tiers.TryGetValue(dollars, out price))
+                return price;
+            return dollars;
+        }
+
         private static ConsumableAsset CoinPack(string key, int coins)
         {
             var pack = Art.Asset<ConsumableAsset>(key);
